When a downloaded form cannot be opened, the loader goes on as if nothing happened. Opening is retried under other Excel extensions, and if every attempt fails the state still moves on and no message appears. At trust level 0, whichever workbook happens to be active is then closed. The alternative names are also built wrongly: a dot in a folder name is taken for the extension, a name without any dot makes the attempt throw, and a name that already ends in one of the alternative extensions gets deleted. The alternatives should be derived from the file name alone. When no name opens, the load should fail, and the user should get the usual failed-to-load message, on old and new Excel versions alike.

OpenAndLogin opens a downloaded file in one of two ways, depending on the Excel version. On version 12 and later it builds four names to try: the given name, then a base name with each of the three extension constants appended. For each name in turn it calls Workbooks.Open. If Open fails and more names remain, it deletes any file already at the next name and moves the downloaded file there. On older versions it calls Open once and lets any exception escape.

The base name is computed as filename.Remove(filename.LastIndexOf('.')), and that search covers the whole path. Our local names come from getLocalFileNameBasedOnRelease plus the documents folder. When a form set name is present, that name has no extension at all, for example "Budget-Q1". There are two bad cases. If the folder is "C:\Data\v2.0", LastIndexOf finds the dot in the folder, so temp becomes "C:\Data\v2". A failed first attempt then moves the download out of its folder to "C:\Data\v2" plus an extension. If nothing in the path has a dot, LastIndexOf returns -1 and Remove(-1) throws ArgumentOutOfRangeException. That exception passes through the finally block and is caught by DownloadAndOpenWorksheet's handler. The load fails with only a trace, and no name is ever tried.

There is a third problem with the candidate list. If the downloaded name already carries one of the alternative extensions, the list holds that name twice. Say the file is "C:\Docs\Budget.xls" and Excel2003_Ext is probably ".xls". Then filenames[1] equals filenames[0]. When the first Open fails, File.Exists(filenames[1]) is true, so the code deletes the only copy of the download. File.Move then has no source to move. The download is destroyed by the step meant to rescue it.

The more visible gap is what happens when every attempt fails. The workbookOpened flag is set but never read after the loop. The finally block restores automation security, and then the logon runs against Addin.Server(loadedWorkbook). loadedWorkbook is either null or left over from an earlier file of the same launch. The state is set to Opened and the menus are updated. DownloadAndOpenWorksheet sees no failure. At trust level 0 it closes whatever workbook is active, which may be a workbook the user had open already. The loop then carries on, and MarkAsWebDocument and MarkAsSaved are applied as if the form had loaded. The user is never told that the form did not open.

My plan is to make failure an explicit result of OpenAndLogin and have the caller react to it. I declare a workbookOpened flag near the top of OpenAndLogin, initialised to true, because the two branches that create a new workbook with Workbooks.Add cannot fail in this way. The version-12 branch resets it to false before its attempts, and a successful Open sets it back to true, as it already does. This means the nested declaration has to go, since C# does not allow a nested local to hide an outer one. After the finally block, if the flag is false, the state becomes LoadFailed and the method returns before the logon and the menu update. There is no workbook to log on for. Menus are not refreshed by HandleOnWorkbookActivate afterwards, because CloseRedirector has already set redirectFrom to null.

I considered throwing an exception instead, since DownloadAndOpenWorksheet already turns any exception into LoadFailed. But its catch only traces and never tells the user. A failed download, by contrast, shows the Msg.Error.FailedToLoadFile message and sets LoadFailed. An unopenable download is the same kind of failure from the user's point of view, so it should get the same message. I add a small private check that both OpenAndLogin call sites in the file loop use right after the call. It returns true only when the state is LoadFailed, and then it shows that message with the local file name. The caller returns at once, before the trust-level-0 close and before the web-document marks. Reading the state is safe here because OpenAndLogin sets Opening on entry, so LoadFailed afterwards can only come from this call. The branch that creates a workbook for a launch without files does not need the check.

The older-Excel branch gets the same outcome. Its single Open is wrapped in a try/catch. The catch traces the exception with the file name and clears the flag, so the shared check after the finally block turns it into LoadFailed and the caller shows the message. Today that path ends in LoadFailed too, but only through the outer catch and with no message. This is the one place where a user on an old Excel version will see a new dialog. The task asks for that.

I am not inlining more logic into OpenAndLogin. The candidate names move into a static helper that returns a string array. That way the retry loop's indexing, its rename step and its log of remaining names stay exactly as they are. The helper splits the name with Path.GetDirectoryName and Path.GetFileNameWithoutExtension, so only the file name part is searched for an extension. It then rejoins the two with Path.Combine when a folder is present. Each extension constant is appended to the base, and a candidate is skipped if it equals one already in the list, compared case-insensitively because Windows paths are. The given name always comes first, so a file that opens at once behaves as it does today.

Here are the examples under the new lines. "C:\Docs\Budget.xls" gives "C:\Docs\Budget.xls" first, and the alternatives are built from "C:\Docs\Budget". Any alternative that equals the first name is dropped, so the list has three entries and the rename never targets the file itself. "C:\Data\v2.0\Budget-Q1" gives base "C:\Data\v2.0\Budget-Q1", so every candidate stays in the form's folder. "C:\Docs\Budget-Q1" no longer throws; its alternatives are "C:\Docs\Budget-Q1" with each extension appended.

Some edge cases need care. A name whose file part has no extension keeps that whole part as the base, which is what the renaming needs. A form name containing a dot, such as "Plan v1.2", is still split at its last dot. That matches today's behaviour inside the file name, so I leave it alone. If the final candidate also fails, the download stays under the last candidate name, as it does today. Only the rename steps that already exist happen, and none of them can delete the download any more. File.Delete and File.Move can still throw, for example on a locked file. That exception propagates to the outer catch exactly as before.

The reflector flag handling stays within the existing finally. The retry loop still saves and restores SuppressExceptionReporting around each attempt. The finally block still writes back the saved value.

Comments need mending. The comment at the top of OpenAndLogin says the state becomes Opened only after open and logon, and that an exception leaves it at Opening. It now also has to say that an unopenable download ends as LoadFailed. The older-Excel comment says an exception goes on to the caller's catch, which is no longer true. The comment on building the candidate list moves into the helper's summary along with the logic, and there it describes folder dots, names without an extension and dropped duplicates.

The Menu code waits while LoadState is Opening. After a failed open it now sees LoadFailed immediately rather than Opening followed by Opened, so it stops waiting just as it does today after an Opened state. CloseRedirector still sets the state to Opened afterwards, exactly as it does after a failed download. I leave that alone because it is outside this task.

A test should pin down the candidate lists for the three names above: a folder with a dot, a name without an extension, and a name already carrying an alternative extension, with a mixed-case variant of the last as well. For the last case it should show that the list holds no duplicate. A second test should stub Open to fail for every name and check three things: the state ends as LoadFailed, no logon is attempted, and DownloadAndOpenWorksheet shows the failed-to-load message and returns before closing the active workbook at trust level 0. The same check should cover the single-attempt path for older Excel.

@@ -337,6 +337,11 @@
 
 							OpenAndLogin(filename, f.readOnly, location);
 
+							if (OpenFailed(filename))
+							{
+								return;
+							}
+
 							// At trust level 0, whichever workbook is active right after
 							// OpenAndLogin is closed without saving; the wrapper disposes of the
 							// COM reference when the block ends.
@@ -384,6 +389,10 @@
 									// Opens the fresh copy that has just overwritten the local
 									// file.
 									OpenAndLogin(filename, f.readOnly, location);
+									if (OpenFailed(filename))
+									{
+										return;
+									}
 								}
 							}
 						}
@@ -425,6 +434,66 @@
 		}
 
 		/// <summary>
+		/// Checks the state left by OpenAndLogin. When none of the names of a downloaded file could
+		/// be opened, the user gets the same failed-to-load message as for a failed download and
+		/// true is returned, so the caller can stop before touching the active workbook.
+		/// </summary>
+		private bool OpenFailed(string filename)
+		{
+			if (loadState != RedirectLoader.LoadStateEnum.LoadFailed)
+			{
+				return false;
+			}
+
+			AppMessageBox.Show(String.Format(this.resources.GetString("Msg.Error.FailedToLoadFile"), filename),
+				this.resources.GetString("Msg.Error.Caption.FailedToLoadFile"));
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the list of names to try when opening a downloaded file: the given name first,
+		/// then the same base name with each alternative extension. Only the file name part is
+		/// searched for an extension, so a dot in a folder name is ignored and a name without an
+		/// extension keeps its whole file name as the base. For example, "C:\Docs\Budget.xls"
+		/// gives base "C:\Docs\Budget" plus the three extension constants. A candidate equal to one
+		/// already in the list, ignoring case, is left out, so the downloaded file is never deleted
+		/// to make room for itself.
+		/// </summary>
+		private static string[] GetCandidateFileNames(string filename)
+		{
+			System.Collections.Generic.List<string> candidates = new System.Collections.Generic.List<string>();
+			candidates.Add(filename);
+
+			string folder = Path.GetDirectoryName(filename);
+			string baseName = Path.GetFileNameWithoutExtension(filename);
+			if (folder != null && folder.Length > 0)
+			{
+				baseName = Path.Combine(folder, baseName);
+			}
+
+			string[] extensions = { Constants.Excel2003_Ext, Constants.Excel2007_ExtM, Constants.Excel2007_ExtX };
+			foreach (string extension in extensions)
+			{
+				string candidate = baseName + extension;
+				bool duplicate = false;
+				foreach (string existing in candidates)
+				{
+					if (String.Compare(existing, candidate, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						duplicate = true;
+						break;
+					}
+				}
+				if (!duplicate)
+				{
+					candidates.Add(candidate);
+				}
+			}
+
+			return candidates.ToArray();
+		}
+
+		/// <summary>
 		/// Returns true only if setting ForceDisable succeeded. If even reading the current value
 		/// failed, originalValue is msoAutomationSecurityByUI, because the finally block always
 		/// assigns the local default.
@@ -501,9 +570,14 @@
 		private void OpenAndLogin(string filename, Boolean bReadOnly, HiddenWorksheet.Launch location)
 		{
 			// Moves the state to Opening before the open is tried. It becomes Opened only after
-			// the open and logon steps, so an exception thrown here leaves the state at Opening
-			// for the caller's catch to change.
+			// the open and logon steps, or LoadFailed when no name of a downloaded file can be
+			// opened; any other exception thrown here leaves the state at Opening for the
+			// caller's catch to change.
 			loadState = RedirectLoader.LoadStateEnum.Opening;
+
+			// Stays true for the branches that create a new workbook; the open branch sets it from
+			// the result of its attempts.
+			bool workbookOpened = true;
 
 			// Turn off any macro security errors reported when opening a .xls file.
 			MsoAutomationSecurity originalAutomationSecurity;
@@ -561,18 +635,10 @@
 					// Try the other Excel file extensions when the file cannot be opened.
 					if ((int)(Addin.AppVersion) >= 12)
 					{
-						bool workbookOpened = false;
-						// Builds the list of names to try: the given name first, then the same
-						// base name with each alternative extension. For example,
-						// "C:\Docs\Budget.xls" gives base "C:\Docs\Budget" plus the three
-						// extension constants.
-						int i = filename.LastIndexOf('.');
-						string temp = filename.Remove(i);
-						string alternativeFileName = temp.Insert(temp.Length, Constants.Excel2003_Ext);
-						string alternativeFileName_xlsmb = temp.Insert(temp.Length, Constants.Excel2007_ExtM);
-						string alternativeFileName_xlsx = temp.Insert(temp.Length, Constants.Excel2007_ExtX);
-
-						string[] filenames = { filename, alternativeFileName, alternativeFileName_xlsmb, alternativeFileName_xlsx };
+						workbookOpened = false;
+						// The given name comes first, then the distinct alternatives built from
+						// its file name part.
+						string[] filenames = GetCandidateFileNames(filename);
 
 						for (int index = 0; index < filenames.Length; index++)
 						{
@@ -632,11 +698,19 @@
 					}
 					else
 					{
-						// Older Excel gets one attempt; an exception goes on to
-						// DownloadAndOpenWorksheet's catch.
-						loadedWorkbook = excelApp.Workbooks.Open(filename, Type.Missing, bReadOnly, Type.Missing,
-								Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-								Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+						// Older Excel gets one attempt. A failed Open is traced and, like a
+						// failure of every name above, ends the load as LoadFailed below.
+						try
+						{
+							loadedWorkbook = excelApp.Workbooks.Open(filename, Type.Missing, bReadOnly, Type.Missing,
+									Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+									Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+						}
+						catch (Exception ex)
+						{
+							workbookOpened = false;
+							CommonGlobal.TraceException(ex, string.Format("Failed load of file, {0}.", filename), CommonGlobal.DebugMessageLevel.Error);
+						}
 					}
 				}
 			}
@@ -649,6 +723,14 @@
 				}
 
 				GARRETRA.Shared.MSOffice.Reflector.SuppressExceptionReporting = suppressExceptionReporting;
+			}
+
+			// When no name of the downloaded file could be opened there is no workbook to log on
+			// for; the state records the failure so the caller can tell the user and stop.
+			if (!workbookOpened)
+			{
+				loadState = RedirectLoader.LoadStateEnum.LoadFailed;
+				return;
 			}
 
 			// Logon to the respective Server.
